The application bag behaves badly as soon as entries carry window details. Removing an application by name does nothing if the stored entry has a window text or handle, and it still reports success. Adding by name then piles up a second, bare entry beside the real one. Lookups can also crash with a null reference when an entry's name, window text or handle is unset.

Wanted: name-based add and remove should act on entries by application name alone. Every comparison should treat unset values safely. Removing an unknown name should return -80, as removing an unknown entry already does.

The bag keeps its entries in an `ArrayList` and relies on one private matcher, `CCGetItemIndex`. That matcher walks the list and treats an entry as the same application only when three fields all match: `m_strApplicationName`, `m_strWindowText` and `m_strWindowHandle`. Each comparison is an instance call, of the form `rcScAppInfo.m_strWindowText.Equals(...)`, made on the stored entry. When a match is found it returns `m_list.IndexOf(rcScAppInfo)`, which searches the list a second time.

The name-based overloads reuse this matcher in a way that does not fit. `CCMRemove(string)` and `CCMAdd(string)` build a fresh `SYNEVELApplicationInfo` from the name alone and hand it to `CCGetItemIndex`. That fresh object probably has no window text and no handle, so it can only match a stored entry whose window fields are equally empty. Take an entry added through `CCMAdd(SYNEVELApplicationInfo)` with name "Viewer", window text "Main" and handle "0x1F". Calling `CCMRemove("Viewer")` today finds no match because "Main" does not equal the probe's window text. Nothing is removed and the method returns 0. The caller believes the application is gone when it is not.

`CCMAdd(string)` shows the mirror image of this. With the same stored entry, `CCMAdd("Viewer")` finds no match and appends a second entry that carries only the name. After that, `CCMGetItemByAppName("Viewer")` still returns the first, detailed entry. A later `CCMRemove("Viewer")` would remove only the bare duplicate, if it matched at all. The bag ends up holding two entries for one application.

The second weakness is null handling. The sibling finders `CCMGetItemByWindowText` and `CCMGetItemByWindowHandle` already use the static `string.Equals(a, b)`. That suggests those fields are expected to be null at times. `CCGetItemIndex` and `CCMGetItemByAppName`, however, call `.Equals` on the stored field. If a stored entry has a null window text, which is probably the case for one created from a name only, then adding a further entry with the same application name through the index lookup throws a `NullReferenceException`. The same happens with a null application name in `CCMGetItemByAppName`.

My fix has four parts. First, I add a private name-only lookup, `CCGetItemIndexByAppName`. It walks the list by position and returns the first index whose application name equals the given name under the null-safe `string.Equals`. Second, `CCMRemove(string)` uses it repeatedly and removes every entry registered under that name, whatever its window fields. Third, `CCMAdd(string)` uses it to decide whether to append. If an entry with that name already exists, it is left as it is; otherwise a new name-only entry is added. Fourth, `CCGetItemIndex` keeps its three-field identity but compares with `string.Equals`. It returns the loop position directly instead of calling `IndexOf` again.

I considered an alternative: change the name-based overloads to copy window details into the probe before calling `CCGetItemIndex`. That does not work, because the caller has no window details to give. Making `CCGetItemIndex` itself ignore the window fields would also be wrong. The object overloads rely on all three fields to tell apart two windows of the same application, and that identity has to stay. A separate name-only lookup keeps both meanings honest.

For `CCMAdd(string)`, I chose to keep an existing entry rather than overwrite it. Overwriting would throw away the window text and handle that another path recorded, only to store a less informative object. When the existing entry is itself name-only, the old code replaced it with an equivalent fresh object. Keeping the original gives the same contents, and the return value stays 0 either way. On an empty bag, `AppInformationList.CCMAdd(appname)` still appends exactly one entry, so the multimedia client's usage gets what it gets today.

`CCMRemove(string)` now returns -80 when no entry carries the name. This matches what `CCMRemove(SYNEVELApplicationInfo)` already returns for a missing entry, and it lets a caller tell a real removal from a silent miss. This is a visible change: code that removed an unknown name used to get 0. I am not aware of any caller that depends on that, but it needs checking across the program, and the doc comment must name the new code. Removing all entries with the name, not just the first, matters because older state may already hold duplicates created by the old add path.

A few edge cases need thought. A null name passed to the name-based methods matches only entries whose application name is also null, and nothing throws. Since `m_list` is public, a non-`SYNEVELApplicationInfo` object could be in it. The new positional loops use `as` and skip such items instead of dereferencing null, so the index they return stays correct. Removal restarts its search after each `RemoveAt`, so shifting indices cannot cause an entry to be skipped.

Here is how the null case changes. Suppose a bag holds an entry built only from "Player", whose window text is probably null. Adding a detailed entry for "Player" with text "Main" today throws in `CCGetItemIndex` at `m_strWindowText.Equals`. Under the new code, `string.Equals(null, "Main")` is false, the entry is appended, and the bag holds two distinct entries. A following `CCMRemove("Player")` removes both and returns 0. A second call returns -80.

Tests should cover the following. Removal by name must drop an entry that has window text and a handle. Repeated `CCMAdd(string)` must leave a single entry. An entry with null window fields must not break a later `CCMAdd(SYNEVELApplicationInfo)` or `CCMGetItemByAppName`. `CCMRemove(string)` on an unknown name must return -80. `CCMRemove(SYNEVELApplicationInfo)` must still require all three fields to match.

@@ -13,6 +13,8 @@
 		}
 		/// <summary>
 		///This function adds a client application into the application bag bag.
+		///If an entry with the same application name is already in the bag it is
+		///kept as it is, so that no duplicate entry without window details is created.
 		/// </summary>
 		///<param name="a_lpcstrFrom">The application name to be added</param>
 		///<returns>(Error Code or Result Code).
@@ -21,15 +23,10 @@
 		///</returns >
 		public int CCMAdd(string a_lpcstrFrom) 
 		{
-			SYNEVELApplicationInfo rcScAddr = new SYNEVELApplicationInfo(a_lpcstrFrom);
-			int iItemIndex = CCGetItemIndex(rcScAddr);
-			if(iItemIndex != -1)
-			{
-				m_list[iItemIndex] = rcScAddr;
-			}
-			else
-			{
-				m_list.Add(rcScAddr);
+			int iItemIndex = CCGetItemIndexByAppName(a_lpcstrFrom);
+			if(iItemIndex == -1)
+			{
+				m_list.Add(new SYNEVELApplicationInfo(a_lpcstrFrom));
 			}
 			return 0;
 		}
@@ -62,20 +59,27 @@
 		///This function removes a client application from the address bag.
 		/// </summary>
 		///<param name="a_lpcstrFrom">The name of the client application to be removed.
-		///</param>
-		///<returns>(Error Code or Result Code).
-		///- 0 = Result Code corresponding to success.
+		///Every entry registered under this name is removed, whatever its window
+		///text and window handle.
+		///</param>
+		///<returns>(Error Code or Result Code).
+		///- 0 = Result Code corresponding to success.
+		///- -80 = No entry with this application name was found.
 		///- Error Code >- 1 = Error Code corresponding to failure.
 		///</returns >
 		public int CCMRemove(string a_lpcstrFrom)
 		{
-			int iIndex;
-			SYNEVELApplicationInfo rcScAppInfo = new SYNEVELApplicationInfo(a_lpcstrFrom);
-			iIndex = CCGetItemIndex(rcScAppInfo);
-			if(iIndex != -1)
+			int iRemoved = 0;
+			int iIndex = CCGetItemIndexByAppName(a_lpcstrFrom);
+			while(iIndex != -1)
 			{
 				m_list.RemoveAt(iIndex);
-			}
+				iRemoved++;
+				iIndex = CCGetItemIndexByAppName(a_lpcstrFrom);
+			}
+			if(iRemoved == 0)
+				return -80;
+
 			return 0;
 		}
 
@@ -107,7 +111,7 @@
 				SYNEVELApplicationInfo rcScAppInfo ;	
 				rcScAppInfo = myEnumerator.Current as  SYNEVELApplicationInfo;
 
-				if (rcScAppInfo.m_strApplicationName.Equals(a_lpcstrAppName))
+				if (rcScAppInfo != null && string.Equals(rcScAppInfo.m_strApplicationName, a_lpcstrAppName))
 					return rcScAppInfo;
 			}
 			return null;
@@ -154,16 +158,40 @@
 		///</returns >
 		private int CCGetItemIndex (SYNEVELApplicationInfo a_cAppInfo)
 		{
-			IEnumerator myEnumerator = m_list.GetEnumerator();
-			while ( myEnumerator.MoveNext() )
-			{
-				SYNEVELApplicationInfo rcScAppInfo ;	
-				rcScAppInfo = myEnumerator.Current as SYNEVELApplicationInfo;
-
-				if (rcScAppInfo.m_strApplicationName.Equals(a_cAppInfo.m_strApplicationName) && 
-					rcScAppInfo.m_strWindowText.Equals(a_cAppInfo.m_strWindowText) &&
-					rcScAppInfo.m_strWindowHandle.Equals(a_cAppInfo.m_strWindowHandle ) )
-					return m_list.IndexOf(rcScAppInfo);
+			for (int iIndex = 0; iIndex < m_list.Count; iIndex++)
+			{
+				SYNEVELApplicationInfo rcScAppInfo = m_list[iIndex] as SYNEVELApplicationInfo;
+				if (rcScAppInfo == null)
+					continue;
+
+				if (string.Equals(rcScAppInfo.m_strApplicationName, a_cAppInfo.m_strApplicationName) &&
+					string.Equals(rcScAppInfo.m_strWindowText, a_cAppInfo.m_strWindowText) &&
+					string.Equals(rcScAppInfo.m_strWindowHandle, a_cAppInfo.m_strWindowHandle))
+					return iIndex;
+			}
+
+			return -1;
+		}
+
+		/// <summary>
+		///This function returns the array index of the first entry registered under
+		///the specified application name, whatever its window text and window handle.
+		///If there is no such entry a value of -1 is returned to signify this.
+		/// </summary>
+		///<param name="a_lpcstrAppName">The application name to search for.
+		///</param>
+		///<returns>The index of the entry, or -1 if none is found.
+		///</returns >
+		private int CCGetItemIndexByAppName (string a_lpcstrAppName)
+		{
+			for (int iIndex = 0; iIndex < m_list.Count; iIndex++)
+			{
+				SYNEVELApplicationInfo rcScAppInfo = m_list[iIndex] as SYNEVELApplicationInfo;
+				if (rcScAppInfo == null)
+					continue;
+
+				if (string.Equals(rcScAppInfo.m_strApplicationName, a_lpcstrAppName))
+					return iIndex;
 			}
 
 			return -1;
